The binder only knows a fixed set of control types, spelled out twice: once in Mostra and again in Recupera. Any other control falls back to its Text. For a RadioButton that means the caption is overwritten with "True" or "False", and its Checked state is never read. NumericUpDown and DateTimePicker also round-trip through text rather than their typed Value. Standard RadioButton, NumericUpDown and DateTimePicker controls should bind through their real values. Forms should also be able to teach the binder other control types through a public RegistraTipoControle call. Neither Mostra nor Recupera should need to change when a type is added.

Mostra and Recupera each run the same chain of type tests: DataTextBox, then WKValorTextBox, CheckBox, BaseEnumComboBox, MesCheckableTextBox and BaseRegistroTextBox. Each link knows one property of the control to write in Mostra or read in Recupera. Anything that matches none of them ends in the final else, where Mostra sets Text and Recupera reads Text and hands it to Converte. The two chains have to be kept in step by hand. Supporting one more control type means touching both methods and getting the order identical in each.

That fallback is wrong for several stock controls, and a RadioButton shows it most plainly. Take one bound to a bool property that holds true. Mostra does not recognise it, so it runs Convert.ToString(true, cultura) and sets the radio's Text to "True", which replaces the caption the designer gave it. The Checked state never changes. Recupera then reads that caption back and converts "True" to true, so the property survives, but only because the caption was destroyed. If the user clicks the radio, nothing reaches the object. Checked is the value that matters, and the binder ignores it.

A NumericUpDown is subtler. For a decimal property holding 1.5, Mostra sets Text to "1,5", since Text is formatted with pt-BR. On the way back, Recupera reads whatever text the control produces, and that text is probably formatted with the thread's culture rather than pt-BR. Converte parses with pt-BR, where the dot is a group separator, so a "1.5" would probably come back as 15. A DateTimePicker has the same weakness. Its Text is a display format, and a text Converte cannot parse raises FormatException. Recupera catches that and quietly leaves the property as it was. All three controls expose a typed value, Checked or Value, which needs no text round trip at all.

I want one table that pairs a control type with a read function and a write function. Mostra and Recupera both walk that table, and the first entry whose type accepts the control wins. Mostra calls the entry's write delegate with the property value, and Recupera calls its read delegate. When no entry matches, the existing Text behaviour runs unchanged, including the rule that a primitive zero shows as an empty box. The table is built once, statically, by a helper that lists the six existing types in exactly the order the chains test them today. RadioButton, NumericUpDown and DateTimePicker go after them. None of the three derives from the project types or from CheckBox as far as I know, so putting them last changes nothing for the existing entries. Keeping the first-match rule and the original order means a control matching more than one entry is handled as before.

I considered a Dictionary keyed by the exact control type, since the class already keeps dictionaries per control. It would break subclassing. A control derived from BaseRegistroTextBox is handled today because `is` accepts derived types, and an exact-type lookup would send it to Text. An ordered list tested with Type.IsInstanceOfType keeps the semantics of the `is` chain. The list is short, so a linear scan per control costs nothing noticeable.

I also considered reading the acoes and formatos dictionaries, which are filled by SetBindActions and SetBindFormat but never consulted. Their meaning is not clear enough from these lines to build on, and nothing here needs them, so they stay as they are.

For the delegate types I declare two small public nested delegates rather than relying on Func and Action. Everything in the class reads like it targets an early framework, and anonymous methods with explicit delegate types work there. Callers who register a type can pass anonymous methods and never have to name the delegates. A private nested class holds the type and the two delegates.

The public RegistraTipoControle method inserts its entry at the front of the table, so a registered type is tested before the built-in ones. Registering a subclass of a known control therefore overrides the inherited handling, which is usually what someone writing a custom control wants. Registering the same type again first removes the earlier entry with List.RemoveAll, so the latest registration wins and the table does not grow. Arguments are checked: the type must derive from Control, and both delegates are required. Otherwise a bad registration would only fail later, far away, inside Mostra.

The table is static and shared by every binder, because control types are global knowledge and forms like the cadastro base class create their binder in a field initializer. A registration could happen on a different thread from a binder reading the table, so I guard both the lookup and the registration with one lock object. Under that lock the lookup is only a short loop, so contention is not a concern.

Each built-in entry keeps exactly the conversion the old chain used. DataTextBox still casts the value with (DateTime), WKValorTextBox still goes through Convert.ToDecimal, CheckBox still casts to bool, and the enum combo, the month box and the registro box still assign as before. Exceptions behave as they did. A null in a bool property still throws from the cast in Mostra, because the delegate is invoked directly and nothing wraps what it throws. In Recupera the read still happens outside the try block, so only FormatException and OverflowException from the conversion are swallowed. The Label check in Recupera runs before the lookup and stays where it is, so labels are still never written back, even if someone registers Label.

The new entries need edge-case decisions. NumericUpDown receives Convert.ToDecimal(valor), so a null shows as 0 and an int 7 shows as 7. A value outside Minimum and Maximum makes the control itself throw ArgumentOutOfRangeException. I let that propagate instead of clamping. Clamping would silently change the object on the next Recupera, and the existing entries already throw on values they cannot take. DateTimePicker casts with (DateTime), as DataTextBox does, so a null throws from the cast, and DateTime.MinValue, which is below the control's MinDate, throws from the control rather than being moved to a different date. On the way back, NumericUpDown yields a decimal, and Converte turns it into the property type with Convert.ChangeType, so 7m becomes 7 for an int property. DateTimePicker yields a DateTime, and RadioButton yields its Checked bool.

With the RadioButton example again, the bool property holding true now makes Mostra set Checked to true and leave the caption alone. Recupera reads Checked, so if the user picks a different radio, the property becomes false. With the NumericUpDown holding 1.5, Mostra sets Value to 1.5m, and Recupera hands 1.5m to Converte, which returns 1.5m for a decimal property whatever culture the thread uses. A plain TextBox bound to an int property holding 0 still matches no entry, so it still shows "" and still reads back as 0 through the empty-text rule in Converte.

The header comment and the class summary describe the type dispatch, so both need rewording to mention the shared table, its order and the registration method. The comment above the zero rule in Mostra also gains a note that it applies only to controls of unknown type. Tests should check that each built-in type still gets the same value as before, in order. A control subclassing BaseRegistroTextBox should still be handled as one. A RadioButton should keep its caption and round-trip Checked. A registered type should take precedence over a built-in base type, and a second registration should replace the first. Finally, registering a type that does not derive from Control should throw ArgumentException.

@@ -2,8 +2,9 @@
  * Copies values between form controls and an object's properties, matched by property name through
  * reflection. SetBindProperty registers each control in a list that fixes the order Mostra and
  * Recupera walk. Mostra reads each readable property into its control, and Recupera writes each
- * control back through Converte. Both pick how to get or set the value by the control's type, with
- * plain Text as the fallback.
+ * control back through Converte. Both look up how to get or set the value in one shared table of
+ * control types, tested in order, with plain Text as the fallback. RegistraTipoControle puts a new
+ * control type at the front of that table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
 	/// <summary>
 	/// Liga controles a propriedades de um objeto pelo nome: Mostra copia as propriedades nos
 	/// controles e Recupera copia os controles nas propriedades, na ordem em que foram ligados.
-	/// Um controle sem propriedade (null ou "") não é copiado.
+	/// Um controle sem propriedade (null ou "") não é copiado. Um controle de tipo desconhecido é
+	/// copiado pelo seu Text; outros tipos podem ser ensinados com RegistraTipoControle.
 	/// </summary>
 	public class FormDataBinder : Component
 	{
 		private static readonly CultureInfo cultura = new CultureInfo("pt-BR");
+		private static readonly object travaAcessos = new object();
+		/// <summary>
+		/// Known control types in the order they are tested; the first whose type accepts the
+		/// control decides how its value is read and written.
+		/// </summary>
+		private static readonly List<AcessoControle> acessos = CriaAcessos();
 		/// <summary>
 		/// Keeps registration order, which the dictionaries alone do not guarantee.
 		/// </summary>
@@ -31,6 +39,16 @@
 		private Dictionary<Control, DataBindActions> acoes = new Dictionary<Control, DataBindActions>();
 		private Dictionary<Control, DataBindFormat> formatos = new Dictionary<Control, DataBindFormat>();
 
+		/// <summary>
+		/// Lê do controle o valor que Recupera grava na propriedade.
+		/// </summary>
+		public delegate object LeituraControle(Control controle);
+
+		/// <summary>
+		/// Escreve no controle o valor que Mostra leu da propriedade.
+		/// </summary>
+		public delegate void EscritaControle(Control controle, object valor);
+
 		public void SetBindActions(Control controle, DataBindActions acao)
 		{
 			acoes[controle] = acao;
@@ -50,6 +68,32 @@
 				controles.Add(controle);
 			}
 			propriedades[controle] = propriedade;
+		}
+
+		/// <summary>
+		/// Ensina todos os binders a ler e escrever um tipo de controle. O tipo registrado é testado
+		/// antes dos já conhecidos, inclusive dos seus tipos base; registrar de novo o mesmo tipo
+		/// substitui o registro anterior.
+		/// </summary>
+		public static void RegistraTipoControle(Type tipo, LeituraControle leitura, EscritaControle escrita)
+		{
+			if (tipo == null || !typeof(Control).IsAssignableFrom(tipo))
+			{
+				throw new ArgumentException("O tipo deve derivar de Control.", "tipo");
+			}
+			if (leitura == null)
+			{
+				throw new ArgumentNullException("leitura");
+			}
+			if (escrita == null)
+			{
+				throw new ArgumentNullException("escrita");
+			}
+			lock (travaAcessos)
+			{
+				acessos.RemoveAll(delegate(AcessoControle acesso) { return acesso.Tipo == tipo; });
+				acessos.Insert(0, new AcessoControle(tipo, leitura, escrita));
+			}
 		}
 
 		public void Mostra(object objeto)
@@ -64,33 +108,15 @@
 					continue;
 				}
 				object valor = propriedade.GetValue(objeto, null);
-				if (controle is DataTextBox)
-				{
-					((DataTextBox)controle).Data = (DateTime)valor;
-				}
-				else if (controle is WKValorTextBox)
-				{
-					((WKValorTextBox)controle).Valor = Convert.ToDecimal(valor);
-				}
-				else if (controle is CheckBox)
-				{
-					((CheckBox)controle).Checked = (bool)valor;
-				}
-				else if (controle is BaseEnumComboBox)
-				{
-					((BaseEnumComboBox)controle).ValorSelecionado = valor;
-				}
-				else if (controle is MesCheckableTextBox)
-				{
-					((MesCheckableTextBox)controle).MesesSelecionados = (ELDETEC.Radar.Folha.Objetos.Mes[])valor;
-				}
-				else if (controle is BaseRegistroTextBox)
-				{
-					((BaseRegistroTextBox)controle).Valor = valor;
+				AcessoControle acesso = Acesso(controle);
+				if (acesso != null)
+				{
+					acesso.Escrita(controle, valor);
 				}
 				else
 				{
-					// A primitive zero shows as an empty box: an int 0 or double 0.0 gives "", but
+					// A control of no known type shows the value as Text. A primitive zero shows as
+					// an empty box: an int 0 or double 0.0 gives "", but
 					// 0 in a decimal property, which is not primitive, still shows "0".
 					bool zero = valor != null && valor.GetType().IsPrimitive && Convert.ToDecimal(valor) == 0;
 					// Text uses pt-BR, so a double 1.5 shows as "1,5".
@@ -109,35 +135,9 @@
 				{
 					continue;
 				}
-				object valor;
-				if (controle is DataTextBox)
-				{
-					valor = ((DataTextBox)controle).Data;
-				}
-				else if (controle is WKValorTextBox)
-				{
-					valor = ((WKValorTextBox)controle).Valor;
-				}
-				else if (controle is CheckBox)
-				{
-					valor = ((CheckBox)controle).Checked;
-				}
-				else if (controle is BaseEnumComboBox)
-				{
-					valor = ((BaseEnumComboBox)controle).ValorSelecionado;
-				}
-				else if (controle is MesCheckableTextBox)
-				{
-					valor = ((MesCheckableTextBox)controle).MesesSelecionados;
-				}
-				else if (controle is BaseRegistroTextBox)
-				{
-					valor = ((BaseRegistroTextBox)controle).Valor;
-				}
-				else
-				{
-					valor = controle.Text;
-				}
+				// A control of no known type hands back its Text, which Converte parses.
+				AcessoControle acesso = Acesso(controle);
+				object valor = acesso != null ? acesso.Leitura(controle) : controle.Text;
 				// A value that cannot be converted, such as "abc" for an int property, leaves that
 				// property unchanged and the loop goes on; other exceptions still propagate.
 				try
@@ -161,6 +161,58 @@
 			return string.IsNullOrEmpty(nome) ? null : objeto.GetType().GetProperty(nome);
 		}
 
+		private static AcessoControle Acesso(Control controle)
+		{
+			lock (travaAcessos)
+			{
+				foreach (AcessoControle acesso in acessos)
+				{
+					if (acesso.Tipo.IsInstanceOfType(controle))
+					{
+						return acesso;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static List<AcessoControle> CriaAcessos()
+		{
+			// The project controls come first and in this order, so a control that matches more
+			// than one entry is handled by the first; the standard controls follow.
+			List<AcessoControle> lista = new List<AcessoControle>();
+			lista.Add(new AcessoControle(typeof(DataTextBox),
+				delegate(Control c) { return ((DataTextBox)c).Data; },
+				delegate(Control c, object v) { ((DataTextBox)c).Data = (DateTime)v; }));
+			lista.Add(new AcessoControle(typeof(WKValorTextBox),
+				delegate(Control c) { return ((WKValorTextBox)c).Valor; },
+				delegate(Control c, object v) { ((WKValorTextBox)c).Valor = Convert.ToDecimal(v); }));
+			lista.Add(new AcessoControle(typeof(CheckBox),
+				delegate(Control c) { return ((CheckBox)c).Checked; },
+				delegate(Control c, object v) { ((CheckBox)c).Checked = (bool)v; }));
+			lista.Add(new AcessoControle(typeof(BaseEnumComboBox),
+				delegate(Control c) { return ((BaseEnumComboBox)c).ValorSelecionado; },
+				delegate(Control c, object v) { ((BaseEnumComboBox)c).ValorSelecionado = v; }));
+			lista.Add(new AcessoControle(typeof(MesCheckableTextBox),
+				delegate(Control c) { return ((MesCheckableTextBox)c).MesesSelecionados; },
+				delegate(Control c, object v) { ((MesCheckableTextBox)c).MesesSelecionados = (ELDETEC.Radar.Folha.Objetos.Mes[])v; }));
+			lista.Add(new AcessoControle(typeof(BaseRegistroTextBox),
+				delegate(Control c) { return ((BaseRegistroTextBox)c).Valor; },
+				delegate(Control c, object v) { ((BaseRegistroTextBox)c).Valor = v; }));
+			// A value outside the control's range throws from the control instead of being
+			// clamped, which would silently change the object on the next Recupera.
+			lista.Add(new AcessoControle(typeof(RadioButton),
+				delegate(Control c) { return ((RadioButton)c).Checked; },
+				delegate(Control c, object v) { ((RadioButton)c).Checked = (bool)v; }));
+			lista.Add(new AcessoControle(typeof(NumericUpDown),
+				delegate(Control c) { return ((NumericUpDown)c).Value; },
+				delegate(Control c, object v) { ((NumericUpDown)c).Value = Convert.ToDecimal(v); }));
+			lista.Add(new AcessoControle(typeof(DateTimePicker),
+				delegate(Control c) { return ((DateTimePicker)c).Value; },
+				delegate(Control c, object v) { ((DateTimePicker)c).Value = (DateTime)v; }));
+			return lista;
+		}
+
 		private static object Converte(object valor, Type tipo)
 		{
 			// Empty text becomes the type's default (0 for int, false for bool, null for reference
@@ -178,5 +230,19 @@
 			// Parses with pt-BR, so "1.234,56" into a decimal property gives 1234.56.
 			return Convert.ChangeType(valor, tipo, cultura);
 		}
+
+		private class AcessoControle
+		{
+			public readonly Type Tipo;
+			public readonly LeituraControle Leitura;
+			public readonly EscritaControle Escrita;
+
+			public AcessoControle(Type tipo, LeituraControle leitura, EscritaControle escrita)
+			{
+				Tipo = tipo;
+				Leitura = leitura;
+				Escrita = escrita;
+			}
+		}
 	}
 }
